When data is sent over NFC and no acknowledgement arrives within the timeout, the service gives up at once and sends the fallback URI. One missed acknowledgement therefore costs the direct exchange, even if the devices are still in contact. Whoever constructs the service should be able to choose how many times the data is transmitted before the fallback is used, with a full acknowledgement wait after each transmission. Existing construction calls must keep today's single transmission. Reject counts below one, and document that the peer may receive the same data more than once.

Send builds one message from the data, transmits it through the NFC service, waits for a short settling period, and then watches incoming messages for one that the translator recognises as the acknowledgement of that message. If one turns up, the result is true. If none does within _timeoutForAckOnSending, the Timeout operator switches straight to sending the fallback URI, and the result is false.

The weak point is that switch. The second argument of Timeout is always the fallback, so there is exactly one chance for the direct exchange. A message or an acknowledgement lost to a brief movement of the devices has the same outcome as a peer that does not understand the message at all. The first case deserves another try; the second is what the fallback is for.

The number of tries belongs to the instance, next to the acknowledgement timeout, because both describe how patient the sender is. Send also looks like an implementation of the INfcDataExchangeService member its documentation points to, so an extra argument there would probably spread into the interface. I keep its signature as it is and take the count at construction.

For the constructor I prefer a second overload to one more optional parameter. The existing four-parameter constructor keeps its exact signature and delegates with a count of 1, so code already compiled against it keeps working too. In the new overload the timeout and the count are both required, which means a call with three or four arguments can only resolve to the old one. Passing null for the timeout still selects 800 ms, since that assignment sits in the shared body.

The retry itself fits where the fallback is chosen today. I turn the transmit-and-wait chain into a delegate that takes the attempt number. While the attempt number is below the limit, a timeout leads to another run of the same chain; at the limit it leads to the fallback. A plain Retry operator on the chain looks shorter, but it would react to every error, including a failed transmission, and those reach the subscriber today. Only a missing acknowledgement should trigger a new transmission, so the decision has to stay inside Timeout.

A private method taking the message would be the other natural shape. I choose the delegate because the message is already a local in Send and every attempt must use that same instance: IsAckMessage compares an incoming message with msg, so rebuilding it for each attempt could break the match if the translator gives each message its own identity. Capturing the local makes that reuse obvious.

The next attempt has to be wrapped in Observable.Defer. The argument of Timeout is evaluated when the wait begins, not when it expires, so calling the delegate directly would ask the NFC service for the next send before knowing whether it is needed. Deferring also puts the retransmission log line at the moment the retransmission starts. The fallback expression on the last attempt is still evaluated as eagerly as it is now, which leaves the single-transmission case with the same order of calls. It moves into a small private method only to keep the conditional readable.

Take the default count of 1 and a peer that never answers. Under the present lines the data goes out once, the 800 ms wait expires, the fallback goes out, and the result is false. Under the new lines attempt is 1 and the limit is 1, so the comparison 1 < 1 fails and the fallback is selected: same transmissions, same result, same fallback log text.

Now take a count of 3 and a peer whose acknowledgement is missed the first time but received the second time. Today the first expiry ends in the fallback and false. With the new lines, 1 < 3 holds, the data goes out again as attempt 2, the acknowledgement arrives within its own wait, and the result is true with no fallback sent. If the peer stays silent, attempts 2 and 3 both run; at attempt 3 the comparison fails, so the fallback follows the third transmission and the result is a single false, assuming each send yields one value.

There are costs, and they belong in the documentation. Each extra attempt repeats both the 1.5 second settling delay and the acknowledgement wait, so a caller with a silent peer waits longer for the fallback. Also, a missing acknowledgement does not prove that the data was missed: the peer may have received it and only the reply got lost. A retransmission can then deliver the same data twice. I see no identifier here with which to suppress that safely, so receivers should treat repeats as harmless, and keeping the default at one means nobody gets this without asking.

A count of zero or less has no sensible meaning, since Send always transmits at least once. Treating it silently as one would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. That check comes before the incoming observable is set up. Unsubscribing needs nothing new: the retransmissions live inside the same observable chain, so disposing the subscription also abandons any attempts still to come.

Tests should use a fake NFC service and a controllable timeout scheduler, bearing in mind that the settling delay runs on Schedulers.Default and not on the injected one. They should pin down that the old constructor transmits once and then falls back, that a count of 3 with silence gives three transmissions followed by one fallback, that an acknowledgement on the second attempt gives true with no fallback sent, that a transmission error still surfaces without a retry, and that zero is rejected.

@@ -19,6 +19,7 @@
 		private readonly INfcDataTranslator<TData> _translator;
 		private readonly TimeSpan _timeoutForAckOnSending;
 		private readonly IScheduler _timeoutScheduler;
+		private readonly int _maxSendAttempts;
 		private readonly IObservable<TData> _inboundData;
 		private readonly CompositeDisposable _ackSubscriptions = new CompositeDisposable(4);
 
@@ -31,6 +32,23 @@
 		/// <param name="timeoutScheduler">The scheduler to use for timeout work</param>
 		/// <param name="timeoutForAckOnSending">The timeout to wait for a response when sending (defaults to 800ms)</param>
 		public NfcDataExchangeService(INfcService nfcService, INfcDataTranslator<TData> translator, IScheduler timeoutScheduler, TimeSpan? timeoutForAckOnSending = null)
+			: this(nfcService, translator, timeoutScheduler, timeoutForAckOnSending, 1)
+		{
+		}
+
+		/// <summary>
+		/// Create a new instance that can transmit the data several times before using the fallback value
+		/// </summary>
+		/// <param name="nfcService">The underlying NFC service</param>
+		/// <param name="translator">The NFC data translator that converts TData into NDEF messages.</param>
+		/// <param name="timeoutScheduler">The scheduler to use for timeout work</param>
+		/// <param name="timeoutForAckOnSending">The timeout to wait for a response after each transmission (800ms when null)</param>
+		/// <param name="maxSendAttempts">
+		/// The number of times the data is transmitted without getting an ack before the fallback value is sent.
+		/// Must be at least 1. With more than 1, the peer may receive the same data more than once, because
+		/// a missing ack does not prove that the data was not received.
+		/// </param>
+		public NfcDataExchangeService(INfcService nfcService, INfcDataTranslator<TData> translator, IScheduler timeoutScheduler, TimeSpan? timeoutForAckOnSending, int maxSendAttempts)
 		{
 			_nfcService = nfcService;
 			_translator = translator;
@@ -38,6 +56,13 @@
 			// waiting on them.
 			_timeoutForAckOnSending = timeoutForAckOnSending ?? TimeSpan.FromMilliseconds(800);
 			_timeoutScheduler = timeoutScheduler;
+
+			// Send always transmits at least once, so a lower count can only be a mistake.
+			if (maxSendAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxSendAttempts");
+			}
+			_maxSendAttempts = maxSendAttempts;
 
 			// Ack messages are filtered out here so that only data reaches subscribers. Publish
 			// with RefCount shares one NFC subscription among all subscribers and drops it when
@@ -86,10 +111,18 @@
 		/// <summary>
 		/// <see cref="INfcDataExchangeService{TData}.Send"/>
 		/// </summary>
+		/// <remarks>
+		/// The data is transmitted again each time the wait for an ack times out, until the number of
+		/// attempts given at construction is reached. Only then is the fallback value sent.
+		/// Errors raised by a transmission are not retried.
+		/// </remarks>
 		public IObservable<bool> Send(TData data)
 		{
 			var msg = _translator.CreateDataMessage(data);
-			return _nfcService
+
+			// Every attempt sends the same message instance, as acks are matched against it.
+			Func<int, IObservable<bool>> transmit = null;
+			transmit = attempt => _nfcService
 				.Send(() => msg)
 				.MinDelaySample(TimeSpan.FromSeconds(1.5), Schedulers.Default) // We give the chance at the peer to get ready for the ack
 				.SelectMany(__ => _nfcService.ObserveIncoming(_translator.NdefMessageType)
@@ -100,11 +133,33 @@
 						return true;
 					})
 					.Take(1)
-					.Timeout(_timeoutForAckOnSending, _nfcService.Send(_translator.CreateFallbackUri(data)).Select(_ =>
-						{
-							this.Log().Debug("NfcData: No ACK received.  Sent using fallback value.");
-							return false;
-						}), _timeoutScheduler));
+					.Timeout(
+						_timeoutForAckOnSending,
+						attempt < _maxSendAttempts
+							// Deferred, so that nothing is prepared for the next attempt unless the wait times out.
+							? Observable.Defer(() =>
+								{
+									this.Log().Debug("NfcData: No ACK received.  Transmitting again, attempt " + (attempt + 1) + " of " + _maxSendAttempts + ".");
+									return transmit(attempt + 1);
+								})
+							: SendFallback(data),
+						_timeoutScheduler));
+
+			return transmit(1);
+		}
+
+		/// <summary>
+		/// Sends the fallback value for the data, and reports that the data was not transmitted directly.
+		/// </summary>
+		private IObservable<bool> SendFallback(TData data)
+		{
+			return _nfcService
+				.Send(_translator.CreateFallbackUri(data))
+				.Select(_ =>
+				{
+					this.Log().Debug("NfcData: No ACK received.  Sent using fallback value.");
+					return false;
+				});
 		}
 
 		/// <summary>
